The canvas group test runs zoom in and reset back to back, and only then looks at what reached the canvas's zoom command. It therefore cannot tell which button sent which request. It would still pass if the two were swapped, or if one of them zoomed twice.

Tie each expected request to the button that should cause it, and require exactly one request per press. The test should also pin down that zooming leaves the pan tool alone and that switching pan sends no zoom. Every value checked today stays checked.

The test presses `ZoomInCommand`, then `ZoomResetCommand`, and afterwards asks the mocked zoom command two questions: was it ever executed with `ZoomCommand.ZoomIn` and a factor of 0.2, and was it ever executed with `ZoomTo` equal to 1. Both questions go to one shared history. A `Verify` without a `Times` argument means at least once, so the answers say that such calls exist somewhere in that history, not which press produced them.

That leaves a real hole. Suppose the two commands are wired the wrong way round, so that zoom in sends `ZoomTo` 1 and reset sends `ZoomIn` with 0.2. The history then holds the same two parameters in the opposite order, and both present checks pass. For a ribbon whose buttons differ only in what they send, that is the mistake this test most needs to catch. With each press examined separately, the swapped zoom in yields a parameter without the 0.2 step, and the test fails right there.

Repeated calls slip through in the same way. If one press of zoom in sent `ZoomIn` with 0.2 twice, the user would get two steps, yet the present check is satisfied by the first. The new lines expect a single recorded parameter after each press, so two entries fail at `Assert.Single`. In the healthy case zoom in leaves one entry with `ZoomIn` and 0.2, and reset leaves one entry with `ZoomTo` 1, so the values under test are the ones already expected now.

I could keep the `Verify` calls, add `Times.Once()` to both and leave them at the end. That catches the doubled call but still not the swap, because the counts are the same in either order. Moving each `Verify` next to its press would help, but the second one would still see the first call unless the mock's history is wiped in between. Recording the parameters into a list is plainer: I empty it before each press, and what is in it afterwards belongs to that press. The recording hangs on the existing zoom mock through a `Callback`, so the group and the real plug-in still run exactly as they do today.

Emptying the list before the first press matters too. The recording is in place before the plug-in is initialized and the group is built, and either could conceivably send a zoom while being wired up. I have no reason to think they do, but such a call is not the button's doing and should neither satisfy nor break its check. I also hold back from asserting which `ZoomCommand` the reset carries: the present check says only that `ZoomTo` is 1, and I don't want to invent a stricter contract for the plug-in here.

The pan half has a similar blind spot. It checks the canvas tool only after `IsPanEnabled` is set, so a zoom button that also switched the tool to `ZoomPan`, or wrote true to `IsTogglePanEnabled`, would go unnoticed: the later checks want exactly that state. Checking before the switch that the tool is still `Tool.None` and that true has never been written makes the later `VerifySet` evidence of the switch itself. In the other direction, turning pan on and off should change the tool and send nothing to the zoom command, so the list, emptied beforehand, must still be empty at the end.

I leave out an assertion that turning pan off writes false to the model. It probably does, but the test's own comment promises only the tool going back to `None` in that case, so it has to be checked against the plug-in first. The only new dependency is `System.Collections.Generic` for the list; the rest uses Moq and xUnit, which the test already relies on.

@@ -3,6 +3,7 @@
  * reaches the plug-in through the layout's selected simulation, its selected flowsheet and
  * GetPlugin. The test then checks the ribbon group's zoom commands and the plug-in's pan switch.
  */
+using System.Collections.Generic;
 using Ixvoto.Utilities;
 using Ixvoto.Utilities.Messaging;
 using Moq;
@@ -30,6 +31,11 @@
             var model = new Mock<IClientDataModel>();
             var commands = new Mock<IGraphCommands>();
             var zoom = new Mock<System.Windows.Input.ICommand>();
+            // Every parameter the zoom command is executed with is kept, in order, so that a check
+            // can look at what one press of a button sent.
+            var sent = new List<ZoomPositionParameter>();
+            zoom.Setup(z => z.Execute(It.IsAny<object>()))
+                .Callback<object>(p => sent.Add((ZoomPositionParameter)p));
             commands.SetupGet(c => c.Zoom).Returns(zoom.Object);
             var canvas = new Mock<ISimCanvas>();
             canvas.SetupGet(c => c.Info.Commands).Returns(commands.Object);
@@ -47,12 +53,28 @@
             var group = new CanvasGroupViewModel(layout.Object,
                 new PreferencesViewModel(null, Mock.Of<IMessageBus>(), model.Object, null, null, Mock.Of<IExperimentalFeatures>()));
 
+            // Each command is checked on its own, so that neither can stand in for the other.
+            // Anything sent while the pieces were wired up is not the command's doing.
+            sent.Clear();
             group.ZoomInCommand.Execute(null);
+
+            // Zoom in is expected to pass ZoomIn with a factor of 0.2, once.
+            var zoomIn = Assert.Single(sent);
+            Assert.Equal(ZoomCommand.ZoomIn, zoomIn.ZoomCommand);
+            Assert.Equal(0.2, zoomIn.ZoomFactor);
+
+            sent.Clear();
             group.ZoomResetCommand.Execute(null);
 
-            // Zoom in is expected to pass ZoomIn with a factor of 0.2; reset passes ZoomTo 1.
-            zoom.Verify(z => z.Execute(It.Is<ZoomPositionParameter>(p => p.ZoomCommand == ZoomCommand.ZoomIn && p.ZoomFactor == 0.2)));
-            zoom.Verify(z => z.Execute(It.Is<ZoomPositionParameter>(p => p.ZoomTo == 1)));
+            // Reset passes ZoomTo 1, once.
+            var reset = Assert.Single(sent);
+            Assert.Equal(1d, reset.ZoomTo);
+
+            // Zooming leaves the pan tool alone.
+            Assert.Equal(Tool.None, canvas.Object.Tool);
+            model.VerifySet(m => m.IsTogglePanEnabled = true, Times.Never());
+
+            sent.Clear();
             // Turning pan on sets the canvas tool to ZoomPan and writes true to the model's
             // IsTogglePanEnabled; turning it off puts the tool back to None.
             plugin.IsPanEnabled = true;
@@ -60,6 +82,8 @@
             model.VerifySet(m => m.IsTogglePanEnabled = true);
             plugin.IsPanEnabled = false;
             Assert.Equal(Tool.None, canvas.Object.Tool);
+            // Switching pan on and off sends no zoom.
+            Assert.Empty(sent);
         }
     }
 }
